Views bound to an ONU's IGMP snooping parameters cannot follow whether the forwarding mode and the snooping mode are present. When either presence flag flips, by assignment or because a message is unpacked, no change event is raised, so a view keeps showing a mode the ONU did not report, or hides one it did. Raise change events for both flags whenever they really change. Also let a view bind to each mode as one optional value, empty when absent, which can be assigned to supply or omit the mode. Existing properties and the message layout must keep working as they do.

The two modes at the end of these parameters are optional, and each is held as a pair: a value, FwdMode or SnoopMode, and a flag, HasFwdMode or HasSnoopMode. The value setters behave as a bound view needs. They return early when nothing changes, and otherwise store the value and raise an event with the property name. The flag setters only store. The comment in the HasFwdMode setter admits it: bound views are not told when the flag flips. HasSnoopMode has the same gap without the comment.

Unpacking has the gap in a second form. It computes each flag from the bytes that remain in the stream and writes it straight to the backing field, hasFwdMode or hasSnoopMode. Fixing only the setters would therefore leave unpacking silent, and that is the path where the flag is decided by the message and not by the caller, so the caller has least reason to know that it moved.

A concrete case shows the harm. Take an instance with HasFwdMode false and FwdMode at None, and unpack a message whose tail is two zero bytes. Two bytes satisfy the size test, so hasFwdMode becomes true. The mode decodes to zero, which I take to be None, so the FwdMode setter returns early. Nothing at all is announced, although the mode went from absent to present. With the flag going through its setter, the same message raises HasFwdMode once, and a view can refresh.

The reverse case matters as much. Start with both flags true and unpack a message that ends right after the port list. Zero remaining bytes fail both tests, both flags become false, and neither value is assigned. Today a view goes on showing the old forwarding and snooping modes as if the ONU had just reported them. With the new lines both flags announce themselves, and the view can blank the two fields.

The flag events alone would close the notification gap, but a view would still have to combine two properties to show one thing. So I also add OptionalFwdMode and OptionalSnoopMode, nullable properties that give the mode when it is present and null when it is not. They hold no state of their own. The getter derives the answer from the existing pair, so the two representations cannot drift apart.

I considered turning FwdMode and SnoopMode themselves into nullable properties and retiring the flags. That would be tidier in isolation, but it changes the type of public properties that other code may read or assign, and it loses the ability to keep a remembered value while the flag is clear. Adding a view over the existing pair gives the same convenience and leaves the present properties with their names, types and stored values.

The setter of each nullable property needs a careful order. For a non-null value it assigns the mode first and then sets the flag. If the flag came first, a listener reacting to it would read the previous mode for a moment. For null it only clears the flag and leaves the stored mode alone, so somebody who later sets HasFwdMode back to true gets the last mode again, exactly as happens with the flag today.

The events for the derived properties have to come from wherever their answer changes, and there are two such places per mode. A flag flip always changes the derived answer, because it moves between null and a value, so the flag setter raises both names. A change of the mode alters the derived answer only while the flag is true, so the value setter raises the derived name under that condition. Raising it regardless would be harmless but would announce null turning into null.

Assigning a mode to OptionalFwdMode on an instance where the mode is absent and stored as None shows how this adds up. The FwdMode setter raises FwdMode and holds back the derived name because HasFwdMode is still false. The flag setter then raises HasFwdMode and OptionalFwdMode, by which time both halves are in place. The derived name is raised once, with the final answer behind it. Assigning the same mode again raises nothing, since both setters return early.

Unpacking follows the same order. I take the size test into a local variable, read the mode if it is present, and then hand the result to the flag property. The size tests do not change: at least two bytes for the forwarding mode, then at least one for the snooping mode. A tail of three bytes still yields both modes, and a tail of one byte still yields only the snooping mode, because one is below two and the reader has not advanced when the second test runs.

Moving the flag assignment after the read has one small consequence. Today the flag is already true when FwdMode raises its event during unpacking, and afterwards a listener sees the flag catch up a moment later, with its own event. If the read or a listener throws between the two, the flag keeps its earlier state instead of the new one. In both arrangements the failure is reported as a MessageUnpackException naming FwdMode or SnoopMode, so I accept that difference.

The flag setters gain an early return for an unchanged value, which matches the other setters and keeps repeated refreshes quiet. Listeners that switch on property names will now receive four names they have not seen before; ones that ignore unknown names are unaffected. Anything that walks the public properties by reflection, such as a property grid, will also find two more of them. Whether such a consumer exists still has to be checked, but the new properties are consistent with the pair if they are read or written that way.

The remaining question is scope. Other utilities in this family, OnuBridgingModeUtil for one, share the same overall shape of Set, Clone, Equals and Unpack, but the gap here comes from this message's optional tail, so I keep the solution in this class and do not push a general optional-field mechanism into the base. The two modes are handled with parallel code, which fits how plainly the surrounding properties are written.

A test should record the property names raised and cover the flag flipping each way, by assignment and by unpacking tails of zero, one, two and three bytes. It should assert that reassigning the current flag raises nothing, that changing a mode while its flag is false does not announce the optional property, and that a listener on OptionalFwdMode reads the new mode when it is told. It should also pin that assigning null keeps the stored FwdMode, and repeat the main cases for the snooping mode.

@@ -128,6 +128,9 @@
 				if (value == FwdMode) return;
                   fwdMode = value;
                   OnPropertyChanged(new PropertyChangedEventArgs("FwdMode"));
+                  // While the mode is absent OptionalFwdMode stays null, whatever is stored here.
+                  if (HasFwdMode)
+                      OnPropertyChanged(new PropertyChangedEventArgs("OptionalFwdMode"));
           }
         }
         /// <summary>
@@ -138,9 +141,33 @@
           get { return hasFwdMode; }
           set
           {
-				// Unlike the other setters this raises no change event, so bound views are not
-				// told when the flag flips.
-				hasFwdMode = value;
+				if (value == HasFwdMode) return;
+                  hasFwdMode = value;
+                  OnPropertyChanged(new PropertyChangedEventArgs("HasFwdMode"));
+                  // The flag decides whether OptionalFwdMode is null, so that changes as well.
+                  OnPropertyChanged(new PropertyChangedEventArgs("OptionalFwdMode"));
+          }
+        }
+        /// <summary>
+        /// get or set forwarding mode together with its presence, null when the mode is absent.
+        /// Setting null clears HasFwdMode and keeps the last FwdMode value; setting a mode
+        /// stores it in FwdMode and sets HasFwdMode.
+        /// </summary>
+        public OnuIgmpFwdWays? OptionalFwdMode
+        {
+          get { return HasFwdMode ? FwdMode : (OnuIgmpFwdWays?)null; }
+          set
+          {
+				if (value.HasValue)
+				{
+					// The mode goes first so that listeners told about the flag already see it.
+					FwdMode = value.Value;
+					HasFwdMode = true;
+				}
+				else
+				{
+					HasFwdMode = false;
+				}
           }
         }
         /// <summary>
@@ -154,6 +181,9 @@
 				if (value == SnoopMode) return;
                   snoopMode = value;
                   OnPropertyChanged(new PropertyChangedEventArgs("SnoopMode"));
+                  // While the mode is absent OptionalSnoopMode stays null, whatever is stored here.
+                  if (HasSnoopMode)
+                      OnPropertyChanged(new PropertyChangedEventArgs("OptionalSnoopMode"));
           }
         }
         /// <summary>
@@ -164,7 +194,33 @@
           get { return hasSnoopMode; }
           set
           {
-				hasSnoopMode = value;
+				if (value == HasSnoopMode) return;
+                  hasSnoopMode = value;
+                  OnPropertyChanged(new PropertyChangedEventArgs("HasSnoopMode"));
+                  // The flag decides whether OptionalSnoopMode is null, so that changes as well.
+                  OnPropertyChanged(new PropertyChangedEventArgs("OptionalSnoopMode"));
+          }
+        }
+        /// <summary>
+        /// get or set snooping mode together with its presence, null when the mode is absent.
+        /// Setting null clears HasSnoopMode and keeps the last SnoopMode value; setting a mode
+        /// stores it in SnoopMode and sets HasSnoopMode.
+        /// </summary>
+        public OnuIgmpSnoopingOpt? OptionalSnoopMode
+        {
+          get { return HasSnoopMode ? SnoopMode : (OnuIgmpSnoopingOpt?)null; }
+          set
+          {
+				if (value.HasValue)
+				{
+					// The mode goes first so that listeners told about the flag already see it.
+					SnoopMode = value.Value;
+					HasSnoopMode = true;
+				}
+				else
+				{
+					HasSnoopMode = false;
+				}
           }
         }
 	
@@ -334,9 +390,12 @@
 			try {
 				// Forwarding mode counts as present when at least 2 bytes remain; e.g. a message
 				// ending right after the port list gives 0 bytes and leaves both flags false.
-				hasFwdMode = reader.BaseStream.Length - reader.BaseStream.Position >= sizeof(UInt16);
-				if (HasFwdMode)
-				FwdMode = (OnuIgmpFwdWays)reader.ReadUInt16();
+				bool fwdModePresent = reader.BaseStream.Length - reader.BaseStream.Position >= sizeof(UInt16);
+				if (fwdModePresent)
+					FwdMode = (OnuIgmpFwdWays)reader.ReadUInt16();
+				// Set through the property, after the mode, so listeners are told of a flip and
+				// read the new mode.
+				HasFwdMode = fwdModePresent;
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("FwdMode");
@@ -344,9 +403,11 @@
 			try {
 				// Snooping mode is present when at least one byte remains after the forwarding
 				// mode.
-				hasSnoopMode = reader.BaseStream.Length - reader.BaseStream.Position >= sizeof(byte);
-				if (HasSnoopMode)
-				SnoopMode = (OnuIgmpSnoopingOpt)reader.ReadByte();
+				bool snoopModePresent = reader.BaseStream.Length - reader.BaseStream.Position >= sizeof(byte);
+				if (snoopModePresent)
+					SnoopMode = (OnuIgmpSnoopingOpt)reader.ReadByte();
+				// Same order as for the forwarding mode.
+				HasSnoopMode = snoopModePresent;
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("SnoopMode");
